When the supplier form changes mode (include, alter, cancel, save, delete, consult), it empties the item tables but still remembers which certificate or bank account was being edited for the previous supplier. The select-all ticks over the certificate, account and CNAE grids are not reset there either. The next supplier can therefore start with item state that belongs to another record. Every mode change should leave no item under edit and no select-all box ticked, as on a freshly opened form. What the user has typed in the item fields should be treated as before.

Preparar is where the form moves from one supplier to another, and its tail is meant to stop the old supplier's items from leaking into the next one. The comment there says so: the detail tables are emptied on every mode change so that rows never carry over. It clears DtItensCert, DtContaCorrente, DtCNAE and DtUsuariosPortal, and it stops at the rows.

The rows are not the only thing that belongs to the previous supplier's items. The form also has six string fields, from nr_certidaoAnt and tp_certidaoAnt to cd_bancoAnt, cd_agenciaAnt, nu_contaCorrenteAnt and nu_tipoOperacaoAnt. They start as empty strings and sit right after the tables. By their names and types they are the key of the certificate or account picked for editing, and the item handlers probably use them to find the row to replace. The tail never touches them, so they outlive the rows they refer to.

Take a certificate opened for editing, with nr_certidaoAnt at "123" and tp_certidaoAnt at "2", and the user then cancels the form. Under the present lines Preparar(4) empties DtItensCert, but the two strings are still "123" and "2" when the next supplier begins. Whatever reads them then looks for a certificate that is no longer in the table, or takes a new certificate for a change to an old one. With the new lines the same call leaves both strings at "", the value they have when the form is created.

The select-all boxes are the smaller half of the same gap. If chkContaCorrente is ticked over three accounts and the mode changes, the tail takes DtContaCorrente from three rows to none and does nothing about the box. A general clearing routine may untick it in some modes, which still has to be checked, but the tail itself gives no such guarantee. Afterwards Checked is false whichever mode was entered, and the same holds for chkTodosCertidao and chkTodos.

I want this in the common tail and not in each case of the switch. The rule is the same for every mode, and the row clearing already lives there for that reason. Resetting the keys only on cancel would miss the other entrances: the CNPJ/CPF handling calls Preparar(2), and the saving code calls Preparar(5), Preparar(4) and Preparar(Constante.ALTERAR). One place after the switch serves all of them without any caller having to know about it.

The tail would become a long run of unrelated-looking statements if I simply appended nine assignments to it, so I move the work into DescartarItensFornecedorAnterior. That method empties the tables, unticks the boxes and calls EsquecerChavesItemEmEdicao for the six strings. The null and row-count test that was written out in two styles goes into EsvaziarTabelaItens. Certificates and accounts were cleared even when already empty, and now they are skipped in that case, which leaves the same empty table.

Order matters inside the new method. The rows go first, so if unticking a box raises its change event, the handler probably walks a grid that has nothing left in it. A box that is already unticked raises no event, so the usual mode change stays quiet. The keys go last because clearing bound rows or changing a tick can make a grid raise events of its own, and if any of those record a key, the reset still has the final word.

The person-type handlers keep their place ahead of all this. They are called with null arguments to restore the field layout, and I see no reason to move item clearing in front of them. The tables may still be null when the form is first prepared, and the null test covers that as before. The strings and the boxes exist by then, so they need no test.

Saving with auto-insert ticked deserves a look, because there Preparar(1) runs inside Preparar(5) and the tail therefore runs twice. The second pass finds empty tables, unticked boxes and empty strings, and sets them to what they already are. The comment at that spot says the repeat only clears rows again, which would no longer be the whole truth, so I reword it. The file header and the comment on the detail tables need the same care, since the null test moves out of Preparar.

I leave the text in the item entry fields alone. If a user has half typed a certificate while including a supplier and the CNPJ turns out to exist, the form goes to alteration, and what happens to the typed text there is not this problem. What changes is that the text no longer carries an old key behind it, so adding it should count as a new item. That seems the right reading, because the row it came from has just been dropped with the rest of the table.

The one assumption I want to confirm is that an empty key means no item under edit. The initial values say so, and the form opens in exactly that state, so the item code must already cope with it. I also want to check that no caller sets one of these strings before calling Preparar and reads it afterwards. It is unlikely, since the rows such a key would point to are emptied by the same call, and anything loaded for the new supplier has to come after it for the same reason.

A test should open the form, give the six strings non-empty values, tick the three boxes, put a row in each loaded table and then call Preparar for each mode from 1 to 6. After every call the tables should be empty, the boxes unticked and the strings "". A separate case should save in inclusion mode with auto-insert ticked, to pin the nested path. Another should prepare the form while the tables are still null and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the supplier registration form as a small state machine. Preparar(int) is the hub: it
  * records the mode in Estado and consulta, picks the visible tab, enables or disables toolbar
- * buttons by name, clears and enables the data controls, and empties the detail tables. The Load
+ * buttons by name, clears and enables the data controls, empties the detail tables and forgets
+ * which detail item was being edited. The Load
  * handler selects legal person, enters the cancel state (4) and then fills the combos. Every
  * toolbar click leads back into Preparar. Deletion calls Excluir before Preparar(3), and printing
  * builds a report keyed by the digits of the CNPJ/CPF field (the company or personal tax number).
@@ -43,8 +44,8 @@
         /// </summary>
         DataTable DtConsulta = new DataTable();
         /// <summary>
-        /// The detail tables start as null. Preparar checks each one for null before clearing its
-        /// rows, so it is safe to call before any of them has been loaded.
+        /// The detail tables start as null. EsvaziarTabelaItens checks for null before clearing
+        /// the rows, so Preparar is safe to call before any of them has been loaded.
         /// </summary>
         DataTable DtItensCert = null;
         DataTable DtContaCorrente = null;
@@ -56,6 +57,11 @@
         /// assigned before that method runs.
         /// </summary>
         DataTable DtUsuariosPortal = null;
+        /// <summary>
+        /// Keys of the certificate and of the bank account being edited. Empty strings mean that
+        /// no item is under edit. They belong to the current supplier only, so every call to
+        /// Preparar empties them through EsquecerChavesItemEmEdicao.
+        /// </summary>
         string nr_certidaoAnt = "";
         string tp_certidaoAnt = "";
         string cd_bancoAnt = "";
@@ -376,6 +382,52 @@
             paginas.Focus();
         }
 
+        /// <summary>
+        /// Método que esvazia uma tabela de itens
+        /// </summary>
+        /// <param name="tabela">Tabela de itens, nula enquanto não for carregada</param>
+        private void EsvaziarTabelaItens(DataTable tabela)
+        {
+            if (tabela != null && tabela.Rows.Count > 0)
+            {
+                tabela.Rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Método que esquece qual certidão e qual conta corrente estavam em edição
+        /// </summary>
+        private void EsquecerChavesItemEmEdicao()
+        {
+            nr_certidaoAnt = "";
+            tp_certidaoAnt = "";
+            cd_bancoAnt = "";
+            cd_agenciaAnt = "";
+            nu_contaCorrenteAnt = "";
+            nu_tipoOperacaoAnt = "";
+        }
+
+        /// <summary>
+        /// Método que descarta tudo o que restou dos itens do fornecedor anterior
+        /// </summary>
+        private void DescartarItensFornecedorAnterior()
+        {
+            // The rows go first, so that the events raised by the check boxes below find empty
+            // tables.
+            EsvaziarTabelaItens(DtItensCert);
+            EsvaziarTabelaItens(DtContaCorrente);
+            EsvaziarTabelaItens(DtCNAE);
+            EsvaziarTabelaItens(DtUsuariosPortal);
+
+            // A "select all" tick refers to the rows that have just been removed.
+            chkTodosCertidao.Checked = false;
+            chkContaCorrente.Checked = false;
+            chkTodos.Checked = false;
+
+            // Last, so that no grid event raised above can leave a key behind.
+            EsquecerChavesItemEmEdicao();
+        }
+
 
         /// <summary>
         /// Método para preparar a tela de acordo com o modo
@@ -488,7 +540,7 @@
                     // Preparar(1) runs recursively and leaves the form blank in inclusion mode.
                     // The status text then ends as the include message, because the inner call
                     // overwrites the save message. In that path the code after the switch runs
-                    // twice, which only clears rows again.
+                    // twice, which only resets item state that is already empty.
                     if (Estado == 1 && btnAutoInsert.Checked)
                         Preparar(1);
                     else
@@ -525,18 +577,9 @@
             // sender.
             if (rdFisica.Checked) rdFisica_CheckedChanged(null, null);
             else rdJuridica_CheckedChanged(null, null);
-            if (DtItensCert != null) DtItensCert.Rows.Clear();
-            if (DtContaCorrente != null) DtContaCorrente.Rows.Clear();
-            // The detail tables are emptied on every mode change so that rows from a previous
-            // record never carry over into the next one.
-            if (DtCNAE != null && DtCNAE.Rows.Count > 0)
-            {
-                DtCNAE.Rows.Clear();
-            }
-            if (DtUsuariosPortal != null && DtUsuariosPortal.Rows.Count > 0)
-            {
-                DtUsuariosPortal.Rows.Clear();
-            }
+            // Runs on every mode change so that neither the rows, the ticks nor the item under
+            // edit of a previous record ever carry over into the next one.
+            DescartarItensFornecedorAnterior();
         }
         /// <summary>
         /// Adicionar os Eventos dos Objetos da Interface Gráfica.
